Lines whose only data is numeric or a date disappear from the exported tables and import-template sheets, because a row survives only if some cell holds text. Sub-entry rows are still written when their detail line is dropped, so they point to a parent that is not there. In the template sheet, the header values can be lost along with the first key-detail line. Rows with real quantities, amounts or dates should be kept, sub-entry rows should always have their parent line, and every header should appear. Completely untouched lines should still be left out.

The blank-row test is the same expression everywhere: a row is kept if any cell passes `!string.IsNullOrWhiteSpace(p as string)`. For a cell that is not a string, `p as string` gives null, and `IsNullOrWhiteSpace(null)` is true, so the cell counts as blank whatever it holds. A decimal 12.5 and a real date weigh as little as DBNull. The comment above the check in the export path says as much, so the effect is known, but it throws away data the user entered.

How often this bites depends on the column types of the DataSet, which are set up elsewhere. If every column is a string column, numbers arrive as text and the current test works. The code writes raw Ids into cells and the comment speaks of numbers and dates, so typed columns are probably in use, and the test has to be right for them.

Take an export line with Id 5001, a blank note and a quantity of 12.5. Before the check its cells are DBNull or blank text plus the decimal. Today no cell passes, `hasValue` is false and the line never reaches `detailTable`. With a test that looks at the value itself, 12.5 counts, so the row is added with the header's Id in `uiParentKey` and 5001 in the entity's key column.

The same example shows the second fault. The loop over `subList` runs whether or not the detail row was added. If line 5001 has a sub-line with Id 7001 and the text "A1", that sub-row passes the check, gets 5001 in its parent column and is added. The result is a sub-row pointing at a detail row that does not exist, which nobody reading the output can resolve.

A better value test makes this rarer but does not remove it. A detail line can be truly blank while its sub-lines carry data. Dropping the sub-rows would lose data, so the parent has to be kept instead. I therefore add the detail row as soon as one of its sub-rows proves to hold data, if it has not been added already.

Doing this at the moment the sub-row is accepted keeps the order sensible. The parent goes in before its first child, which matters if the DataSet ever carries a constraint between the two tables, and it goes in before the next detail line is looked at, so detail rows stay in line order. Scanning all sub-lines first would give the same result, but it would mean filling sub-rows twice or holding them in a list.

The row can now be added from two points, so writing the keys and adding it belongs in one helper, `AddDetailRow`. A row from `NewRow` is `Detached` until it joins the table, so the helper checks `RowState` and returns early if the row is already in. That avoids a separate flag and stops a second sub-row from adding the same parent again. The rule that the line's Id is copied only when its type declares an `Id` property moves into the helper unchanged.

What counts as data needs care, because accepting every non-null cell would go too far. An untouched line may well carry 0 in a quantity column or false in a checkbox column, and such lines are left out today. `RowHoldsData` therefore ignores DBNull, blank text and the default value of any value type: 0, false, an unset `DateTime`. Comparing against `Activator.CreateInstance` of the cell's type covers all numeric types without a list of cases, and a decimal 0.00 equals a decimal 0, so scale does not matter.

The price of that choice is that a line whose only content is a deliberate zero is still omitted, as it is now. The row alone cannot tell a typed zero from an untouched one, and flooding the sheets with blank lines would be worse. Cells that are neither strings nor value types, such as a byte array, count as data when present.

The template path adds a third problem, because the key entry's first line shares a row with the header. `keyEntryHasLines` is set as soon as such a line is visited, before its row is judged. Copying the header cells and writing the header's Id both depend on `i < 1`, which means the first line visited and not the first row kept. At the end, the plain header row is added only when the flag is false.

Take a header with Id 1001 whose only other content is a date, stored in typed columns, and two key lines: the first with an amount of 30 and no text, the second with the text "spare". Today the first row holds no text and is dropped, though it carries the header copy. The second row passes, but with `i` equal to 1 it gets neither the header cells nor the Id. The flag is already true, so `newRow` is not added either, and the header is gone from the sheet.

With the new check, the first row holds a date and 30, so it is added with 1001 in `uiParentKey`, and the second follows without the Id, which is the intended layout. I also tie the flag to a row actually being added. If a merged row is still judged blank, the next kept key line takes the header copy and the Id, and if no key line gets a row, the plain header row is added. A blank key line brought in by its sub-row follows the same path, so the flag is updated there too.

`headerKey` has to be computed before the flag changes for the current line, since it decides whether this row carries the header's Id. It is null only for a key line that comes after a kept one, and the helper then leaves that column alone. Lines of other detail entities still always get the Id. `FillImportData` keeps its signature, so the export that uses the import template calls it as before and simply receives the rows that used to go missing. The sub-head check in the export path uses the same text-only expression, so it moves to the new test as well, while its writes by position stay.

Tests should pin both paths with typed columns. A detail line with only 12.5 is kept, and one with only DBNull, blanks, 0 and false is dropped. A blank detail line with two filled sub-lines yields exactly one parent row ahead of both sub-rows. A sub-head row holding only a date is kept. For the template sheet, the header with Id 1001 must appear once, on the first kept key row, and as a plain row when no key line produces one. Rows that already hold text should come out as they do today.

@@ -15,11 +15,57 @@
     public partial class InputOutputLib : IInOutDataService
     {
         /// <summary>
+        /// Tells whether any cell of the row holds data. DBNull, blank strings and the default of
+        /// a value type (0, false, an unset date) do not count, since an untouched line may hold
+        /// them as well.
+        /// </summary>
+        private static bool RowHoldsData(DataRow row)
+        {
+            foreach (var cell in row.ItemArray)
+            {
+                if (cell == null || cell is DBNull) continue;
+                var text = cell as string;
+                if (text != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(text)) return true;
+                }
+                else if (!cell.GetType().IsValueType || !cell.Equals(Activator.CreateInstance(cell.GetType())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the Ids of a detail line into its row and adds the row to its table. A row that
+        /// is already in the table is left alone. With a null headerKey no header Id is written.
+        /// </summary>
+        private static void AddDetailRow(DataRow detailRow, DynamicObject line, string entityKey, string headerKey,
+            object headerId)
+        {
+            if (detailRow.RowState != DataRowState.Detached) return;
+            if (headerKey != null)
+            {
+                detailRow[headerKey] = headerId;
+            }
+            // The Id is copied into the entity's own key column only when the line's type
+            // declares an Id property.
+            DynamicProperty dynamicProperty;
+            line.DynamicObjectType.Properties.TryGetValue("Id", out dynamicProperty);
+            if (dynamicProperty != null)
+            {
+                detailRow[entityKey] = line["Id"];
+            }
+            detailRow.Table.Rows.Add(detailRow);
+        }
+
+        /// <summary>
         /// Flattens each header object in collection into rows of the DataSet's tables, one table
         /// per entity. Every table is looked up by its entity's table name, and entities whose
         /// table is absent are skipped. Only the first header table gets one row per object, and
-        /// detail, sub-entry and sub-head tables get rows only when a row ends up holding a string
-        /// value.
+        /// detail, sub-entry and sub-head tables get rows only for lines that hold data. A blank
+        /// detail line is kept when one of its sub-entry lines holds data.
         /// </summary>
         private void FillData(ref DataSet dataSet, BusinessInfo businessInfo, DynamicObject[] collection, Context ctx,
             bool isControl = true)
@@ -102,23 +148,11 @@
                                     }
                                 }
 
-                                // A row counts as filled only if some cell is a non-blank string.
-                                // A row holding only numbers, dates or DBNull is treated as empty
-                                // and dropped. The parent and key Ids are written after this
-                                // check, so they cannot make an empty row pass it.
-                                var hasValue = detailRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
-                                if (hasValue)
-                                {
-                                    detailRow[uiParentKey] = collection[index]["Id"];
-                                    DynamicProperty dynamicProperty;
-                                    // The Id is copied into the entity's own key column only when
-                                    // the line's type declares an Id property.
-                                    entitys[i].DynamicObjectType.Properties.TryGetValue("Id", out dynamicProperty);
-                                    if (dynamicProperty != null)
-                                    {
-                                        detailRow[detailEntity.Key] = entitys[i]["Id"];
-                                    }
-                                    detailTable.Rows.Add(detailRow);
+                                // The parent and key Ids are written only when the row is added,
+                                // so they cannot make an empty row pass this check.
+                                if (RowHoldsData(detailRow))
+                                {
+                                    AddDetailRow(detailRow, entitys[i], detailEntity.Key, uiParentKey, collection[index]["Id"]);
                                 }
 
                                 //取物料明细对应的子实体列表
@@ -145,10 +179,11 @@
                                                 }
                                             }
 
-                                            var subRowHasValue =
-                                                subRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
-                                            if (subRowHasValue)
+                                            if (RowHoldsData(subRow))
                                             {
+                                                // The sub-row points at its detail line by Id, so a
+                                                // line that is blank itself still needs its row.
+                                                AddDetailRow(detailRow, entitys[i], detailEntity.Key, uiParentKey, collection[index]["Id"]);
                                                 // The parent column name comes from the sub-entry's
                                                 // parent entity. It receives the detail line's Id,
                                                 // while the sub-entry's own key column gets the
@@ -193,8 +228,7 @@
                                     FillRowData(subHeadRow, field, subHeadEntityRow, isControl, uuid, ref u);
                                 }
                             }
-                            var hasValue = subHeadRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
-                            if (hasValue)
+                            if (RowHoldsData(subHeadRow))
                             {
                                 // These writes go by position, not by name. They rely on the
                                 // sub-head table's first column holding the sub-head object's Id
@@ -354,9 +388,6 @@
                             // is set to Count, and the loop below fills nothing.
                             if (!ObjectUtils.IsNullOrEmpty(keyEntry) && detailEntity.Key == keyEntry.Key)
                             {
-                                // The flag is set as soon as the key entry has any line, before
-                                // checking whether the line's row holds a value.
-                                keyEntryHasLines = true;
                                 detailTable = dataTable;
                                 for (int j = 0; j < dataTable.Columns.Count; j++)
                                 {
@@ -380,13 +411,13 @@
                             if (detailTable != null)
                             {
                                 DataRow detailRow = null;
-                                // Key-entry rows are created from the header table. The first line
-                                // (i == 0) copies every header cell into its row, so header and
-                                // first detail line share one row, and later lines start blank.
+                                // Key-entry rows are created from the header table. Until one of
+                                // them has been added, every header cell is copied into the row, so
+                                // header and first kept line share one row. Later lines start blank.
                                 if (!ObjectUtils.IsNullOrEmpty(keyEntry) && detailEntity.Key == keyEntry.Key)
                                 {
                                     detailRow = dataTable.NewRow();
-                                    if (i < 1)
+                                    if (!keyEntryHasLines)
                                     {
                                         foreach (DataColumn col in dataTable.Columns)
                                         {
@@ -415,41 +446,19 @@
                                     }
                                 }
 
-                                // Because the first merged row carries copied header values, it
-                                // usually passes this check even when the detail line itself is
-                                // empty.
-                                var hasValue = detailRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
-                                if (hasValue)
-                                {
-                                    // Among key-entry rows, only the first merged row gets the
-                                    // header's Id. Later rows leave the parent column empty, so
-                                    // the Id appears once per header object. Rows of other detail
-                                    // entities always get it.
-                                    if (keyEntryHasLines && detailEntity.Key == keyEntry.Key)
-                                    {
-                                        if (i < 1)
-                                        {
-                                            detailRow[uiParentKey] = collection[index]["Id"];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        detailRow[uiParentKey] = collection[index]["Id"];
-                                    }
-
-                                    // As in the export path, the line's own Id goes into the
-                                    // entity's key column only if its type declares an Id
-                                    // property.
-                                    DynamicProperty dynamicProperty;
-                                    entitys[i].DynamicObjectType.Properties.TryGetValue("Id", out dynamicProperty);
-                                    if (dynamicProperty != null)
-                                    {
-                                        detailRow[detailEntity.Key] = entitys[i]["Id"];
-                                    }
-
+                                // Among key-entry rows, only the merged row gets the header's Id.
+                                // Later rows leave the parent column empty, so the Id appears once
+                                // per header object. Rows of other detail entities always get it.
+                                var isKeyLine = !ObjectUtils.IsNullOrEmpty(keyEntry) && detailEntity.Key == keyEntry.Key;
+                                var headerKey = isKeyLine && keyEntryHasLines ? null : uiParentKey;
+                                // Because the merged row carries copied header values, it usually
+                                // passes this check even when the detail line itself is empty.
+                                if (RowHoldsData(detailRow))
+                                {
                                     // For the key entry, detailTable is the header table itself,
                                     // so merged rows are appended there in line order.
-                                    detailTable.Rows.Add(detailRow);
+                                    AddDetailRow(detailRow, entitys[i], detailEntity.Key, headerKey, collection[index]["Id"]);
+                                    keyEntryHasLines = keyEntryHasLines || isKeyLine;
                                 }
 
                                 //取物料明细对应的子实体列表
@@ -480,12 +489,12 @@
                                                 }
                                             }
 
-                                            // The same rule as above applies: only a non-blank
-                                            // string cell keeps the sub-row.
-                                            var subRowHasValue =
-                                                subRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
-                                            if (subRowHasValue)
+                                            // As in the export path, a sub-row with data brings in
+                                            // its detail line, even if that line is blank itself.
+                                            if (RowHoldsData(subRow))
                                             {
+                                                AddDetailRow(detailRow, entitys[i], detailEntity.Key, headerKey, collection[index]["Id"]);
+                                                keyEntryHasLines = keyEntryHasLines || isKeyLine;
                                                 string parentKey = InputOutputHelper.GetEntityColName(formId, ((SubEntryEntity)entryEntity).ParentEntity);
                                                 subRow[parentKey] = entitys[i]["Id"];
                                                 subRow[entryEntity.Key] = dynamicObjectCollection[d]["Id"];
@@ -499,7 +508,7 @@
                     }
                     // Once a key detail has produced a row, that row already carries the header
                     // values, so newRow is not added. If a key detail has no lines, or none of its
-                    // rows hold a value, keyEntryHasLines stays false and the plain header row is added.
+                    // lines gets a row, keyEntryHasLines stays false and the plain header row is added.
                     if (!keyEntryHasLines)
                     {
                         dataTable.Rows.Add(newRow);
